Several level-piece tests promise that a piece repeats, but each checks only one round. The pooled-bullet test shows bullets switched on in turn and one sent back switched off, yet never that the rest of the pool takes its turn or that a returned bullet is used again. The automatic spike is seen to rise and lower just once. The laser is only seen to come back past 0.7. A piece that stopped after its first cycle would still pass all three. The tests should confirm that each of these pieces really keeps going.

Three tests describe pieces that are meant to run over and over: the pooled bullet shooter in level 0, the automatic spike in level 6 and the laser in level 7. Each test watches the first cycle and then stops. The pooled test waits for `pool[0]`, then `pool[1]`, then for `pool[0]` to go off at the shooter's position (1, 0.124, -0.7). The spike test waits for `auto.localScale.z` to reach 0.4 and then 0.08 once. The laser test checks that z drops by 0.6 in one second and then waits up to 2 s for z to go above 0.7. None of these would catch a pool that is never recycled, a spike that rises and falls a single time, or a laser that jumps back once and then stands still.

For the pool, the fix follows from the timings the test already pins down. Bullets come on one at a time, each within 1.2 s of the one before. After `pool[1]` comes on, `pool[0]` goes off within 2 s. So I walk the rest of the pool in order, `pool.Skip(2)`, and wait up to 1.2 s for each bullet to come on. `System.Linq` is already imported, and `Take` is used the same way elsewhere in the file. A foreach variable is safe to capture in the lambda, so I don't need a copied index. Once the last bullet has had its turn, the first should come on again within 1.2 s. That is the actual reuse check.

The timing of that walk needs care. When the loop starts, `pool[0]` has just gone off, no more than 2 s after `pool[1]` came on. By then `pool[2]` is due within 1.2 s of `pool[1]`, so either it is already on and the wait returns at once, or it comes on within the timeout. Each later bullet is awaited right after its predecessor, so the test should never miss a bullet's whole turn. Take a pool of four: the loop waits on `pool[2]` and then `pool[3]`, then `pool[0]` is expected back.

With a pool of two the loop body never runs and `pool[0]` is awaited straight after it went off. That is still the right expectation for a pool that size.

After the reused bullet comes on, I wait for it to go off again and assert the same shooter position as the first time. The timeout there is 3.2 s. That follows from the first round: `pool[1]` came on within 1.2 s of `pool[0]`, and `pool[0]` then went off within a further 2 s, so one bullet's life is at most 3.2 s. Checking the position a second time shows the send-back is repeatable and not a one-off from the first trip. The test name grows a trailing "AndUsedAgain" so it matches what the test now covers. Nothing refers to test method names, so the rename is harmless.

For the spike, the simplest sharpening is a second pair of waits after the first: 0.4, then 0.08 again. I use the default `WaitUntil` timeout just as the existing pair does, since the file never states the automatic spike's period. I considered also checking that the touched spike stays at 0.0001 afterwards. The test gives no duration for that, though, so it would mean guessing behaviour. The leading comment, which says the automatic one switches "on its own", gets amended to say it keeps doing so.

The laser needs more thought. The test calls the return past 0.7 a loop, meaning it starts its run again rather than bouncing back and forth. So the natural check mirrors the opening of the test. Once z is past 0.7, I wait 0.1, take the position as `back`, wait 1 and assert `back - 0.6` to three decimal places. The first measurement was taken the same way, 0.1 s after the laser appeared. The new one therefore covers the same stretch of the run, which the test has already shown to be linear and short of the target.

With numbers: suppose the laser starts at z = 1.0. The first check reads 0.94 after 0.1 s and 0.34 one second later. When it comes back past 0.7 and starts over, the new lines read about 0.94 again and expect 0.34 after another second. Under the present lines, a laser that came back once and then froze at 1.0 would pass. Under the new lines it fails, because 1.0 is not 0.4.

I also considered adding a loop-counting helper to the base class. Its delegate type would have to be checked against `WaitUntil` in `GameTest`, and it would reach beyond this file. Inline waits keep the change local and in the file's style. Every existing assertion stays where it is. The new checks only come after the old ones, so no check is loosened or dropped.

What the tests now pin down is that each bullet in the pool gets its turn, the first bullet is reused and sent back to the same spot, the automatic spike completes a second cycle, and the laser's second run travels at the same 0.6 per second as its first.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public void PooledBullets_AreSwitchedOnInTurn_AndOneLeavingIsSentBackSwitchedOff()
+    public void PooledBullets_AreSwitchedOnInTurn_AndOneLeavingIsSentBackSwitchedOff_AndUsedAgain()
     {
         Start(1);
         // The pool is read from level 0, which is shown when the game loads.
@@ -46,6 +46,17 @@
         // A bullet that has left is switched off and moved back to the shooter's position.
         WaitUntil(() => !pool[0].activeSelf, 2);
         Assert.Equal(new Vector3(1, 0.124f, -0.7f), pool[0].transform.position);
+
+        // The pool goes round: the other bullets are switched on in turn, each within 1.2 s of
+        // the one before, and then the first is switched on again.
+        foreach (GameObject next in pool.Skip(2))
+            WaitUntil(() => next.activeSelf, 1.2f);
+        WaitUntil(() => pool[0].activeSelf, 1.2f);
+
+        // A bullet lives at most 3.2 s, 1.2 s to the next bullet and 2 s more, so the reused one
+        // leaves again within that and is sent back to the same position once more.
+        WaitUntil(() => !pool[0].activeSelf, 3.2f);
+        Assert.Equal(new Vector3(1, 0.124f, -0.7f), pool[0].transform.position);
     }
 
     [Fact]
@@ -84,7 +95,8 @@
     public void Spikes_RiseWhenTouchedAndLowerAfterFiveSeconds_AndTheAutomaticOnesRiseAndLowerByThemselves()
     {
         // A touched spike rises to a z scale of 0.4, stays up for 5 s, checked at 4.9 s and 5.1 s,
-        // then drops to 0.0001; the automatic one switches between 0.4 and 0.08 on its own.
+        // then drops to 0.0001; the automatic one switches between 0.4 and 0.08 on its own, and
+        // keeps doing so, so a second rise and drop is checked too.
         PlayLevel(6);
         Transform spike = GameObject.Find("Destroyer").transform, auto = GameObject.Find("Destroyer_Auto").transform;
         Run("tilt 1 0 0");
@@ -96,13 +108,18 @@
 
         WaitUntil(() => auto.localScale.z == 0.4f);
         WaitUntil(() => auto.localScale.z == 0.08f);
+
+        // It does not stop after one switch: it rises and lowers again.
+        WaitUntil(() => auto.localScale.z == 0.4f);
+        WaitUntil(() => auto.localScale.z == 0.08f);
     }
 
     [Fact]
     public void Laser_MovesToItsTargetAndLoops()
     {
         // The laser moves 0.6 along -z per second, compared to three decimal places, and comes
-        // back past 0.7 within 2 s, so it loops.
+        // back past 0.7 within 2 s, so it loops; the next run then moves 0.6 along -z per second
+        // again, measured the same way as the first.
         Start(7);
         Run("click Play", "wait 0.1");
         Transform laser = GameObject.Find("Laser").transform;
@@ -111,6 +128,13 @@
         Run("wait 1");
         Assert.Equal(z - 0.6f, laser.position.z, 3);
         WaitUntil(() => laser.position.z > 0.7f, 2);
+
+        // The second run is measured like the first, from 0.1 s after it starts, so it covers
+        // the same stretch that has already been shown to be short of the target.
+        Run("wait 0.1");
+        float back = laser.position.z;
+        Run("wait 1");
+        Assert.Equal(back - 0.6f, laser.position.z, 3);
     }
 
     [Fact]
